The complex position view reads live from the helper it wraps, but bound grids are told far too little about changes. Switching conversion on or off announces only the Convert flag, so profit and commission cells can go on showing figures from before the switch. When code changes the helper directly, the view offers no way to announce it at all. Setting Convert should also announce the profit and commission amounts, and callers should be able to ask a view to announce all its values, legs included, so that grids stop displaying stale numbers.

The view holds its ComplexPositionHelper by reference and caches nothing, so a property read always gives the current answer. That is only half of what a data-bound object owes its grid. A grid keeps what it has painted until something tells it to read again, and here that something is PropertyChanged. The values are therefore right in the object and possibly wrong on the screen.

The gap shows first in the Convert setter. It writes the flag through to the helper and raises the event with the single name "Convert". The comment above it says as much: other values read from the helper are not announced. Yet the flag is about converting positions with exchange rates, so the amounts are probably what the user wants to see change when it is toggled.

The second gap is wider. The comment on the helper field says that changes the caller makes to the helper show up on the next property read, but nothing prompts that read. The event has no public trigger, and Convert is the only writable property. A caller who has just updated the helper could only assign Convert to its own value, which is an obscure trick and still announces nothing except that flag.

I want both cases to go through one small mechanism. The four amounts, Profit, ProfitInBase, Commission and CommissionInBase, go into one list of names, and the remaining properties apart from Convert go into another. The setter announces Convert and then the first list. A public Refresh method announces Convert and then both lists. Keeping the amounts in one place means the two paths cannot drift apart when a new amount is added.

An obvious shortcut for Refresh is to raise the event once with an empty name, which by convention means that everything has changed. I decide against it because of how BindingList treats items that notify: a named change becomes an item change for that row, while an empty name makes the list reset its bindings. Refreshing one position would then disturb the whole grid, possibly including its selection or scroll position. One event per real name keeps the effect on the row concerned.

I also consider announcing only the values that actually differ. That would need a remembered copy of each value, which goes against the rule in the header that values are read on each access rather than cached. It would also force reads of every amount even when nobody is listening. An announcement for an unchanged value costs a listener one extra read, and that is the cheaper mistake. Refresh therefore compares nothing and reads nothing itself.

Take a helper with Convert false and a Profit of 100, where switching conversion on would make Profit read 80. Under the present lines, setting Convert to true produces one event, "Convert". A cell bound to Profit gets no signal of its own and may keep showing 100 until something else repaints it. Under the new lines the same assignment produces five events in order: Convert, Profit, ProfitInBase, Commission, CommissionInBase. The cell is told to read again and gets 80.

For the other case, suppose the caller changes the helper so that EndDate goes from null to a date. Today the view raises nothing, and a bound cell can stay blank. If the caller then calls Refresh, thirteen events go out: Convert, the four amounts, then StrategyName, Ticker, UnderlyingSymbol, StartDate, EndDate, AccountID, Currency and Positions. The announcement for EndDate is what lets the cell pick up the date.

Positions deserves some thought, because its getter builds a fresh binding list on every read. Announcing it means that a detail grid listening for that name will probably fetch a new list and may lose its current row. I still include it, since a changed helper may well have changed legs, and leaving it out would make Refresh quietly incomplete. It goes last, so the cheap values are announced before anyone is prompted to build a list. The Convert setter leaves it out, so toggling the flag does not ask for new legs.

Existing users of the view need no change. The view factory creates these objects from a helper and hands itself in, and the constructor keeps that signature. Handlers that look for the name "Convert" still receive it, first and once per assignment, including when the assigned value equals the current one. A handler that ignores the property name will now run five times per assignment instead of once. That is the visible cost of the request, and I accept it.

Threading stays simple. Each name goes through OnPropertyChanged, which copies the delegate to a local, so a handler detached midway through a series is not a new hazard. Handlers run on whichever thread calls Refresh or sets Convert, so a caller working in the background has to get onto the UI thread first. I put that in the remarks on Refresh, because a method meant for outside callers makes the mistake easier. The header, the field comment, the event and the Positions comment also need wording that matches the new behaviour.

A test should record the names received. Setting Convert should give exactly the five names in the order above, and a handler reading Convert on the first event should already see the new value. Refresh should give all thirteen names, each once and none of them empty. Comparing those names with the public properties found by reflection would catch a later property that someone forgets to list, which is the real weakness of string names. A last case should call Refresh with no subscriber and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Presents a recognised multi-leg strategy position to data-bound grids, reading every value from
  * the wrapped ComplexPositionHelper on each access rather than caching it. Convert is the only
- * writable property and the only one that raises PropertyChanged. The legs are turned into
+ * writable property; setting it announces Convert and the amounts, while Refresh announces every
+ * property after the helper has been changed from outside. The legs are turned into
  * position views through the supplied view factory every time Positions is read.
  */
 using System;
@@ -17,8 +18,33 @@
   public class ComplexPositionHelperView : ISupportsAccountID, INotifyPropertyChanged
   {
     /// <summary>
+    /// The monetary values, announced by Refresh and also after Convert is set.
+    /// </summary>
+    private static readonly string[] AmountProperties = {
+      "Profit",
+      "ProfitInBase",
+      "Commission",
+      "CommissionInBase"
+    };
+
+    /// <summary>
+    /// The remaining values apart from Convert itself, announced only by Refresh. Positions comes
+    /// last because reading it builds a new list.
+    /// </summary>
+    private static readonly string[] DescriptiveProperties = {
+      "StrategyName",
+      "Ticker",
+      "UnderlyingSymbol",
+      "StartDate",
+      "EndDate",
+      "AccountID",
+      "Currency",
+      "Positions"
+    };
+
+    /// <summary>
     /// Held by reference, so changes the caller makes to the helper show up on the next property
-    /// read.
+    /// read. Refresh prompts bound controls to make that read.
     /// </summary>
     private readonly ComplexPositionHelper positionHelper;
     private readonly IViewFactory viewFactory;
@@ -34,6 +60,10 @@
       this.viewFactory = viewFactory;
     }
 
+    /// <summary>
+    /// Occurs when <see cref="Convert"/> is set or <see cref="Refresh"/> is called, once for each
+    /// property name that is announced.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -42,10 +72,11 @@
     /// <value><c>true</c> if convert; otherwise, <c>false</c>.</value>
     public bool Convert {
       get { return this.positionHelper.Convert; }
-      // Only the name Convert goes out in the event; other values read from the helper are not
-      // announced after the change.
+      // Convert goes out first, then the amounts, which may read differently after the change.
+      // Other values read from the helper are announced only by Refresh.
       set { this.positionHelper.Convert = value;
         OnPropertyChanged("Convert");
+        OnPropertiesChanged(AmountProperties);
       }
     }
 
@@ -127,7 +158,8 @@
     public System.ComponentModel.BindingList<IPositionView> Positions {
       // Builds a fresh binding list from the strategy's positions on every read, so two reads
       // return different list instances and changes to one list are not reflected in the other;
-      // the factory receives -1L as passed here.
+      // the factory receives -1L as passed here. Refresh announces this property too, so a control
+      // bound to it can ask for a new list when the legs have changed.
       get { return this.viewFactory.CreatePositionViewBindingList(this.positionHelper.StrategyHelper.GetPositions(), -1L); }
     }
 
@@ -151,6 +183,29 @@
     public string Currency
     {
       get { return this.positionHelper.Currency; }
+    }
+
+    /// <summary>
+    /// Announces every property of this view, so that bound controls read the values again.
+    /// </summary>
+    /// <remarks>
+    /// Call this after changing the wrapped helper directly; the view does not notice such changes
+    /// by itself. Nothing is read or compared here, so unchanged values are announced as well.
+    /// Handlers run on the calling thread.
+    /// </remarks>
+    public void Refresh()
+    {
+      OnPropertyChanged("Convert");
+      OnPropertiesChanged(AmountProperties);
+      OnPropertiesChanged(DescriptiveProperties);
+    }
+
+    private void OnPropertiesChanged(string[] names) {
+      // One event per name: a single event with an empty name would make a BindingList holding
+      // this view reset all of its rows instead of updating this one.
+      foreach (string name in names) {
+        OnPropertyChanged(name);
+      }
     }
 
     private void OnPropertyChanged(string name) {
